An account report row with no impressions or no clicks has no meaningful Ctr, Cpc or Cpm. If the caller works one out by dividing, the result is NaN or infinity, and MAccountReport keeps it as is. That value then travels with the row into the report view and the SQLite parameters, where it spoils totals and may not be stored as a number. A rate that is not a finite number should read back as 0 from the row. Every finite rate, and Cost, must stay exactly as assigned.

The three rates on this row, Ctr, Cpc and Cpm, are plain properties: each setter puts whatever it is given into its field, and each getter hands it back. The comment on the fields says that none of the figures is derived here and that whatever sets them must keep them consistent. That leaves one very ordinary case uncovered, which is the row where the divisor is zero.

Cpc is a cost per click, and Ctr and Cpm are rates over impressions. An account with no traffic on a given day has zero for both counts. Dividing doubles by zero in C# does not throw. It quietly gives NaN for zero over zero and infinity for a positive amount over zero, so a caller who forgets the zero case gets no warning, and the row gives none either.

Take Cost 12.5 and Click 0. A caller that assigns Cost / Click to Cpc passes positive infinity, and under the present setter Cpc reads back as positive infinity. With Cost 0 and Click 0 the quotient is NaN, and Cpc reads back as NaN. With the setter I have in mind, both read back as 0. For Cost 12.5 and Click 5 the quotient is 2.5, and it reads 2.5 before and after.

The consequences show up away from the row. The data layer binds model.Ctr and model.Cpc straight into SQLiteParameter values, and the view row takes model.Cpm as it stands. SQLite turns a bound NaN into NULL, so a quiet day would probably either break a column that forbids NULL or come back as a missing value that the reading code has to convert. On the display side a single NaN makes any sum or average over the rates NaN as well.

Zero is the right replacement because it is what a reader expects for a day without traffic, and it is the ordinary default for a double field, so a row whose rate is never assigned should look the same. Throwing from the setter would be stricter, but it would turn an idle account into a failed report, and a caller that gets by today would begin to fail. A nullable rate would be more honest about there being no rate, yet it would change the property type that the view and the data layer depend on.

I also consider computing the rates here from Cost, Click and Impression. I decide against it. The figures presumably come from the report service with its own rounding, and this class has no way to tell whether Ctr is meant as a fraction or a percentage. Recomputing would alter finite values that are correct now. Looking at Click or Impression inside a setter is no better, since the result would then depend on the order in which a caller fills the row. Testing only the incoming value avoids both problems.

The check itself is the same for all three, so it belongs in one small private static method, FiniteRate, which returns 0 when double.IsNaN or double.IsInfinity holds and otherwise returns its argument untouched. IsInfinity covers both signs, so a negative adjustment in Cost over zero clicks is handled too. I use these two methods because double.IsFinite does not exist on the older .NET Framework, which this project may well target.

Cost stays out of it. It is an amount and not a quotient, so a NaN there would point to a real fault upstream, and hiding it behind 0 would make spending look like nothing. Its setter keeps storing what it is given. Negative or implausibly large finite rates also pass through, because judging them is not what this change is for. Doing the check in the setters and not in the getters means the field itself never holds a bad value, and any row filled through these properties, including one loaded from saved data, gets the same treatment.

Two comments have to follow. The header says that the class does no validation, which stops being true, so it should name the one check that exists. The field comment can keep its warning about consistency, which still applies, and add that the rates never hold NaN or infinity while Cost is stored as given. Each rate property also deserves a short summary saying when the 0 appears, since a caller who assigns infinity and reads 0 would otherwise be puzzled.

A test should assign NaN, positive infinity and negative infinity to each of Ctr, Cpc and Cpm and expect 0 every time. It should also assign 2.5, 0 and a negative finite number and expect each back exactly, and check that assigning NaN after 2.5 gives 0 and does not leave the old figure in place. One more case should set Cost to NaN and confirm that it still reads as NaN, so that nobody later widens the rule by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds one account-level report row as plain get/set properties over private fields, with no
- * validation and no computed values. VAccountReport copies every field of it in its constructor to
+ * computed values. The only check is on the rates Ctr, Cpc and Cpm, where NaN and infinity are
+ * held as 0. VAccountReport copies every field of it in its constructor to
  * build a bindable view.
  */
 using System;
@@ -16,6 +17,9 @@
         /// Impression, Click and Conversion are stored as long counts, and Cost, Ctr, Cpc and Cpm
         /// as doubles. None is derived from the others here, so whatever sets them must keep them
         /// consistent.
+        /// Ctr, Cpc and Cpm are ratios over Impression or Click, which can both be zero. Their
+        /// setters put 0 in place of NaN or infinity, so these three fields are always finite.
+        /// Cost is an amount and not a ratio, and is stored exactly as it is given.
         /// </summary>
         private long _impression;
         /// <summary>
@@ -86,22 +90,34 @@
             set { _cost = value; }
         }
 
+        /// <summary>
+        /// Click-through rate, in whatever unit the caller uses. A row without impressions has no
+        /// such rate, so NaN or infinity assigned here reads back as 0.
+        /// </summary>
         public double Ctr
         {
             get { return _ctr; }
-            set { _ctr = value; }
+            set { _ctr = FiniteRate(value); }
         }
 
+        /// <summary>
+        /// Cost per click. A row without clicks has no such rate, even when Cost is above zero, so
+        /// NaN or infinity assigned here reads back as 0.
+        /// </summary>
         public double Cpc
         {
             get { return _cpc; }
-            set { _cpc = value; }
+            set { _cpc = FiniteRate(value); }
         }
 
+        /// <summary>
+        /// Cost per thousand impressions. A row without impressions has no such rate, so NaN or
+        /// infinity assigned here reads back as 0.
+        /// </summary>
         public double Cpm
         {
             get { return _cpm; }
-            set { _cpm = value; }
+            set { _cpm = FiniteRate(value); }
         }
 
         public long Conversion
@@ -115,5 +131,21 @@
             get { return _reportDate; }
             set { _reportDate = value; }
         }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is a finite number, and 0 when it is NaN or infinity.
+        /// Dividing doubles by a zero count does not throw but yields one of those values, which
+        /// would spoil any total and cannot be relied on to survive storage.
+        /// The counts are not consulted, so the order in which a row is filled does not matter.
+        /// </summary>
+        private static double FiniteRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return 0d;
+            }
+
+            return rate;
+        }
     }
 }
